The AMUX selector treats its "Auto" choice as a special case. "Auto" is a bare string while every other entry is a typed item, so the code that fills the list and the code that reports the selection each rely on that mismatch, and null falls out of a failed cast. Please make "Auto" an ordinary entry that states its own meaning, so that the selection is read in one simple way. Users and callers should notice nothing: same texts, same order, "Auto" selected after filling, and still no AMUX reported for it.

The AMUX selector holds two kinds of object today. InitializeAMUXSelComboBox first adds the plain string "Auto (GUI Controlled)" and then adds a range of ComboBoxAMUXItem objects, one per AMUX value. The AMux getter depends on that split: it goes through ComboBoxAMUXSelectedItem, which casts the selected item with `as`, and when the selection is the string the cast gives null and the getter turns that into a null AMUX.

So "Auto means null" is not written anywhere as data. It follows from the string failing a cast, and a comment in the getter has to explain it. The same cast also gives null when nothing is selected, so two different situations share one accidental path. The getter also evaluates the helper property twice, once for the test and once for the value, and the helper has no purpose beyond feeding that expression.

The cure I prefer is to let ComboBoxAMUXItem carry a nullable AMUX, with null standing for "Auto". The item then knows both its value and its text, and the list contains only one type. The getter reads the selected item once and returns its AMux. That lets me fold ComboBoxAMUXSelectedItem into the getter. It is private, so the only other place that could use it is another part of this partial class, most likely the designer half, and the compiler would point that out at once.

I considered a smaller step, keeping the string and only storing the cast result in a local. That removes the double read but leaves the real awkwardness, the mixed list, in place. I also considered a separate item class for "Auto" beside the existing one. It would need a common base or another type test in the getter, which is more machinery than one nullable property.

Once items can hold null, filling the list becomes a single sequence. I convert the incoming values to nullable, add null and OFF together, remove duplicates, and order by the value cast to a nullable int. The default comparison for nullable values puts null before any number, so "Auto" lands at index 0 without a separate Add, and SelectedIndex = 0 keeps selecting it. This holds even for a negative enum value, should one ever exist. Because the position now follows from the ordering, the summary above the method has to say so.

Take {VSYS, VBATT} as input. Under the present lines the string is added first, then OFF is appended to the two values and the three are sorted, giving Auto, OFF, VBATT, VSYS. Under the new lines the sequence is VSYS, VBATT, null, OFF, and sorting gives null, OFF, VBATT, VSYS, which is the same list on screen. VSYS still shows as "0xA = VSYS", because the format call receives the same int and the same name through AMux.Value. The null item returns "Auto (GUI Controlled)" from ToString, character for character what the string was.

Reading the selection gives the same answers too. With VSYS selected, both versions return VSYS. With "Auto" selected, the present getter returns null because the cast fails, and the new one returns null because that is the item's value. OFF must not be confused with "Auto": it is a real value, not null, so Distinct keeps both and selecting OFF still reports OFF. If the caller already passes OFF, it appears once, as now. An empty input still leaves "Auto" and OFF.

I keep the null test on the selected item in the getter. Before the list is filled, or whenever the control has no selection, SelectedItem is null, and the getter must go on returning null rather than throw. The difference is that this test now covers only the missing selection, while "Auto" is answered by the item itself, and the comment there should describe the two cases separately.

Callers should need no change. The AMux property keeps its nullable type, and I know that the owning CL30_ADC form compares it with null, falls back to OFF through SafeCast and compares it with a row's own AMux; all of that works on the same values as before. It also fills the selector with every enum value, which takes the same path as the example above. The item class is private, so its property becoming nullable does not reach anyone outside.

A test should pin the visible contract rather than the item type. After filling with {VSYS, VBATT}, the item texts in order should start with "Auto (GUI Controlled)", the selected index should be 0 and AMux should be null. Selecting the second entry should give OFF, and the last should give VSYS with the text "0xA = VSYS". Filling with duplicates, or with OFF included, should not repeat an entry, and reading AMux before any filling should give null.

@@ -26,11 +26,6 @@
         public event EventHandler AMuxChanged;
         public event EventHandler IBattHighRangeChanged;
 
-        private ComboBoxAMUXItem ComboBoxAMUXSelectedItem
-        {
-            get { return m_ComboBoxAMUX.SelectedItem as ComboBoxAMUXItem; }
-        }
-
         [Browsable(false)]
         public DisposableFlag EventLock
         {
@@ -47,9 +42,10 @@
         {
             get
             {
-                // Item 0 is the plain "Auto" string rather than a ComboBoxAMUXItem, so selecting
-                // it yields null.
-                return (ComboBoxAMUXSelectedItem != null) ? ComboBoxAMUXSelectedItem.AMux : (CL30_ADC.AMUX?)null;
+                // The "Auto" item itself holds a null AMux. There is no item at all while nothing
+                // is selected, for example before the list is filled, and that yields null too.
+                var item = m_ComboBoxAMUX.SelectedItem as ComboBoxAMUXItem;
+                return (item != null) ? item.AMux : null;
             }
         }
 
@@ -67,20 +63,21 @@
         }
 
         /// <summary>
-        /// OFF is always offered. Duplicates are removed and the entries are sorted numerically
-        /// after "Auto", so {VSYS, VBATT} lists Auto, OFF, VBATT, VSYS. Setting the index to 0
-        /// selects "Auto".
+        /// "Auto" and OFF are always offered. Duplicates are removed and the entries are sorted
+        /// numerically after "Auto", so {VSYS, VBATT} lists Auto, OFF, VBATT, VSYS. "Auto" is a
+        /// null AMUX, which OrderBy places before every value, so setting the index to 0 selects
+        /// it.
         /// </summary>
         public void InitializeAMUXSelComboBox(IEnumerable<CL30_ADC.AMUX> avails)
         {
             m_ComboBoxAMUX.BeginUpdate();
             m_ComboBoxAMUX.Items.Clear();
-            m_ComboBoxAMUX.Items.Add("Auto (GUI Controlled)");
             m_ComboBoxAMUX.Items.AddRange
                 (avails
-                . Concat(new CL30_ADC.AMUX[] { CL30_ADC.AMUX.OFF })
+                . Select(_amux => (CL30_ADC.AMUX?)_amux)
+                . Concat(new CL30_ADC.AMUX?[] { null, CL30_ADC.AMUX.OFF })
                 . Distinct()
-                . OrderBy(_amux => (int)_amux)
+                . OrderBy(_amux => (int?)_amux)
                 . Select(_amux => new ComboBoxAMUXItem(_amux))
                 . ToArray()
                 );
@@ -129,19 +126,28 @@
             RaiseEvent(AMuxChanged);
         }
 
+        /// <summary>
+        /// One entry of the AMUX selector. A null AMux is the "Auto" entry, which leaves the choice
+        /// to the GUI.
+        /// </summary>
         private class ComboBoxAMUXItem
         {
-            public CL30_ADC.AMUX AMux { get; private set; }
+            public CL30_ADC.AMUX? AMux { get; private set; }
 
-            public ComboBoxAMUXItem(CL30_ADC.AMUX amux)
+            public ComboBoxAMUXItem(CL30_ADC.AMUX? amux)
             {
                 AMux = amux;
             }
 
             public override string ToString()
             {
+                if (AMux == null)
+                {
+                    return "Auto (GUI Controlled)";
+                }
+
                 // For example, VSYS shows as "0xA = VSYS".
-                return MyString.Format("0x{0:X} = {1}", (int)AMux, AMux.ToString());
+                return MyString.Format("0x{0:X} = {1}", (int)AMux.Value, AMux.Value.ToString());
             }
         }
     }
